In IfcDiscreteAccessoryType, the eight attributes from Name to PredefinedType are passed one by one, by position, through the private constructor, the hash function and both copy methods. Their content hash travels as a separate argument. Five of them share the type Entry<IfcId>, so a swapped pair or a hash taken from other values compiles without complaint and yields a wrongly indexed or wrongly filled entity.

These attributes should travel as one unit whose hash always belongs to them. The public constructor's signature, the hash values, the id and GlobalId choices, and registration must all stay exactly as they are.

The weakness here is one of structure rather than a wrong result today. The private constructor takes twelve data arguments and then a uint called contentHash, and nothing connects that number to the values before it. The public constructor does the right thing by calling ComputeContentHash on the same eight names it passes on, but the pairing exists only because someone typed the list twice in the same order.

The deep copy repeats the pattern with more room for error. SpawnDeepCopyTo builds seven locals through IfcIdSpawn, hashes them together with PredefinedType, passes them all to a probe object, and later passes them all again to the real copy. That is three positional lists of the same values in one method. If the probe and the copy ever disagreed, the duplicate search would be asking about a different object from the one that ends up stored.

AddCopyTo is the hardest to check by eye. Its locals are called idCopy0 to idCopy8 with no idCopy4, so the reader has to match numbers to attributes by hand before trusting the constructor call at the end. Name, Description, ApplicableOccurrence, Tag and ElementType are all Entry<IfcId>, so the compiler cannot help with any mix-up among them.

Take an entity whose Name is #12 and whose Tag is #13, copied with a map that sends 12 to 112 and 13 to 113. Under the present lines idCopy1 becomes #112 and idCopy7 becomes #113, and they land correctly because they sit in the right slots. Had they been written the other way round, the code would still compile and the copy would carry #113 as its name, with a hash that faithfully covers the mistake. Under the new lines the same map gives name_3 the value of source.Name remapped, #112, and tag_8 the value #113, so the outcome is identical but the pairing is spelled out on each line.

I want a small private nested class, TypeContent, that holds the eight attributes as readonly fields and computes its hash in its own constructor. The private entity constructor then takes one TypeContent in place of eight entries and a number, and passes content.Hash to the base. There is no longer any way to hand it a hash that belongs to other values, because the hash cannot be supplied at all.

I considered keeping the parameters and only dropping the contentHash argument, letting the private constructor compute it. That closes the mismatch, but the deep copy would then hash the same attributes twice, once for the probe and once for the copy, which the present comment says it avoids on purpose. With TypeContent the probe and the copy share one instance, so the hash is still computed once, and both are certain to describe the same content.

A struct would also work, but a struct always has a default value with unset fields and a zero hash, which is precisely the kind of disconnected pair I am trying to rule out. A sealed class with one constructor has no such state. The cost is one short-lived object per entity built, which I accept.

The two remappings belong next to the fields they fill, so TypeContent gets two factories. CopyFrom applies IfcIdCopy with the map, and SpawnFrom applies IfcIdSpawn against the target. Both read the attributes straight from the source entity instead of first wrapping it in a TypeContent, because wrapping it would hash the source attributes for nothing. Both use named arguments, one per line. That does not make a mistake impossible, but writing source.Tag beside name_3 is plain to see in a way that idCopy7 in the wrong slot is not.

Order of evaluation matters in the deep copy, since spawning a reference can add entities and mappings. OwnerHistory is still spawned first, and SpawnFrom then goes through Name, Description, ApplicableOccurrence, HasPropertySets, RepresentationMaps, Tag and ElementType in today's sequence, because C# evaluates named arguments in the order they are written. The GlobalId check still follows all of that, so it sees the target after the references are in place, and the new id is still taken from MaxIfcId only when the copy is created.

One step does move: the hash is now computed before the GlobalId is chosen rather than after. That is harmless, because neither GlobalId nor OwnerHistory is part of what is hashed. The hash depends only on the eight entries, and they are final by then.

The hash itself must not shift by a single byte. The new ComputeHash feeds the fields in the same order, with AddExpressSet for HasPropertySets and the plain Add for RepresentationMaps, and finishes with crc32.Inverse. An unset PredefinedType still adds just its state byte, while a set one adds the state byte and then the value byte. An entity with no predefined type and one with a value therefore hash exactly as they do now.

AddCopyTo currently relies on the public constructor to register the object. If it uses the private one with the remapped content, it has to call AddToDatabase itself, just as SpawnDeepCopyTo already does. I prefer that to unpacking the content again only to reach the public constructor, which would bring the positional list back. The registration still happens after the object is fully built, so the sequence is the same as before.

The public constructor keeps its signature, because the export to reinforcing bar types builds this class with new and must go on compiling and getting the same object. Inside, it wraps its arguments in a TypeContent and then registers as before. Several comments speak of ComputeContentHash or of a precomputed hash argument, and the one on AddCopyTo says it uses the public constructor. Those become false, so they need new wording along with the code.

A test should pin the behaviour down from outside. I would give every attribute a distinct id, run AddCopyTo with a map that sends each to a distinct target, and compare the copy's attributes one by one, since distinct values are what expose a swap. For the deep copy, I would copy the same entity into one target twice with fresh maps and expect the second run to map to the id created by the first, which probably exercises the hash lookup through ExistingIfcId. A case with PredefinedType unset and one with it set would cover both branches of the hash.

@@ -2,10 +2,11 @@
  * Represents one IFC4 discrete accessory type entity held in an IfcDatabase. It can be parsed from
  * a list of attribute strings, created with a fresh id by Spawn, copied by AddCopyTo, or
  * deep-copied by SpawnDeepCopyTo, and ToString writes it back out. Every path ends in the private
- * constructor, which takes a CRC32 content hash of the eight attributes after GlobalId and
- * OwnerHistory. The public constructor computes that hash and then registers the object with
- * AddToDatabase. SameContent, ComputeContentHash, DeepHash and DeepEquals all cover those eight
- * attributes and leave out GlobalId and OwnerHistory.
+ * constructor, which takes the eight attributes after GlobalId and OwnerHistory as one TypeContent.
+ * A TypeContent computes its CRC32 content hash when it is built, so the attributes and their hash
+ * always belong together. The public constructor builds one from its arguments and then registers
+ * the object with AddToDatabase. SameContent, TypeContent, DeepHash and DeepEquals all cover those
+ * eight attributes and leave out GlobalId and OwnerHistory.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +34,28 @@
 		/// set, so an object made through this constructor is registered only once fully built.
 		/// </summary>
 		public IfcDiscreteAccessoryType( IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcDiscreteAccessoryTypeEnum> predefinedType_10 )
-			: this( database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10, ComputeContentHash( name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10 ) ) 
+			: this( database, id, globalId_1, ownerHistory_2, new TypeContent(
+				name_3: name_3,
+				description_4: description_4,
+				applicableOccurrence_5: applicableOccurrence_5,
+				hasPropertySets_6: hasPropertySets_6,
+				representationMaps_7: representationMaps_7,
+				tag_8: tag_8,
+				elementType_9: elementType_9,
+				predefinedType_10: predefinedType_10 ) )
 		{
 			AddToDatabase();
 		}
 		
 		/// <summary>
 		/// Does not register the object, so SpawnDeepCopyTo can build an unregistered probe with a
-		/// null database and can register its real copy explicitly. The precomputed hash avoids
-		/// hashing twice.
-		/// </summary>
-		private IfcDiscreteAccessoryType( IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcDiscreteAccessoryTypeEnum> predefinedType_10, uint contentHash )
-			: base( database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, contentHash )
+		/// null database and can register its real copy explicitly. The content brings its own
+		/// hash, so objects built from one TypeContent share it without hashing twice.
+		/// </summary>
+		private IfcDiscreteAccessoryType( IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, TypeContent content )
+			: base( database, id, globalId_1, ownerHistory_2, content.Name, content.Description, content.ApplicableOccurrence, content.HasPropertySets, content.RepresentationMaps, content.Tag, content.ElementType, content.Hash )
 		{
-			PredefinedType = predefinedType_10;
+			PredefinedType = content.PredefinedType;
 		}
 
 		/// <summary>
@@ -169,21 +178,17 @@
 		}
 
 		/// <summary>
-		/// Remaps its own id and every reference through map, then builds the object in other with
-		/// the public constructor, which recomputes the hash from the remapped entries and
-		/// registers it. GlobalId and PredefinedType are copied unchanged.
+		/// Remaps its own id and every reference through map, then builds the object in other from
+		/// the remapped content, whose hash is taken from the remapped entries. Registration is
+		/// explicit because the private constructor does not register. GlobalId and PredefinedType
+		/// are copied unchanged.
 		/// </summary>
 		public override void AddCopyTo( Dictionary<IfcId, IfcId> map, IfcDatabase other ) {
 			IfcId idCopy = this.IfcId.IfcIdCopy( map );
-			Entry<IfcId> idCopy0 = OwnerHistory.IfcIdCopy( map );
-			Entry<IfcId> idCopy1 = Name.IfcIdCopy( map );
-			Entry<IfcId> idCopy2 = Description.IfcIdCopy( map );
-			Entry<IfcId> idCopy3 = ApplicableOccurrence.IfcIdCopy( map );
-			Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> idCopy5 = HasPropertySets.IfcIdCopy( map );
-			Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> idCopy6 = RepresentationMaps.IfcIdCopy( map );
-			Entry<IfcId> idCopy7 = Tag.IfcIdCopy( map );
-			Entry<IfcId> idCopy8 = ElementType.IfcIdCopy( map );
-			new IfcDiscreteAccessoryType( other, idCopy, GlobalId, idCopy0, idCopy1, idCopy2, idCopy3, idCopy5, idCopy6, idCopy7, idCopy8, PredefinedType );
+			Entry<IfcId> ownerHistoryCopy = OwnerHistory.IfcIdCopy( map );
+			TypeContent contentCopy = TypeContent.CopyFrom( this, map );
+			IfcDiscreteAccessoryType copy = new IfcDiscreteAccessoryType( other, idCopy, GlobalId, ownerHistoryCopy, contentCopy );
+			copy.AddToDatabase();
 		}
 
 		public override void SpawnDeepCopyTo( Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns ) {
@@ -195,22 +200,15 @@
 			// Referenced entities are spawned first, so the entries built here already hold target
 			// ids; each call adds its own mappings.
 			Entry<IfcId> ownerHistory_2 = OwnerHistory.IfcIdSpawn( Database, thisAddOns, target, targetAddOns, map );
-			Entry<IfcId> name_3 = Name.IfcIdSpawn( Database, thisAddOns, target, targetAddOns, map );
-			Entry<IfcId> description_4 = Description.IfcIdSpawn( Database, thisAddOns, target, targetAddOns, map );
-			Entry<IfcId> applicableOccurrence_5 = ApplicableOccurrence.IfcIdSpawn( Database, thisAddOns, target, targetAddOns, map );
-			Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> hasPropertySets_6 = HasPropertySets.IfcIdSpawn( Database, thisAddOns, target, targetAddOns, map );
-			Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> representationMaps_7 = RepresentationMaps.IfcIdSpawn( Database, thisAddOns, target, targetAddOns, map );
-			Entry<IfcId> tag_8 = Tag.IfcIdSpawn( Database, thisAddOns, target, targetAddOns, map );
-			Entry<IfcId> elementType_9 = ElementType.IfcIdSpawn( Database, thisAddOns, target, targetAddOns, map );
+			// The content is hashed from the remapped references, matching what the public
+			// constructor would compute in the target. The probe and the copy below share it.
+			TypeContent content = TypeContent.SpawnFrom( this, thisAddOns, target, targetAddOns, map );
 			// If the target already uses this GlobalId, target.SpawnGuid supplies a fresh one so
 			// the guid is not duplicated in the target.
 			QGuid globalId_1 = ( target.GetIfcIdForGuid( GlobalId ).HasValue ? target.SpawnGuid() : GlobalId );
-			// Hashed from the remapped references, matching what a constructor in the target would
-			// compute.
-			uint contentHash = ComputeContentHash( name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, PredefinedType );
 
 			// check for an existance of an identical entry to reduce data duplication
-			IEnumerable<IfcId> ifcIdExist = target.ExistingIfcId( new IfcDiscreteAccessoryType( null, IfcId.Null, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, PredefinedType, contentHash ) );
+			IEnumerable<IfcId> ifcIdExist = target.ExistingIfcId( new IfcDiscreteAccessoryType( null, IfcId.Null, globalId_1, ownerHistory_2, content ) );
 			// The probe was built through the private constructor with a null database and
 			// IfcId.Null, so it is not registered. ExistingIfcId may return null. Candidates are
 			// tried in ascending id order, so the lowest id that DeepEquals accepts wins.
@@ -228,7 +226,7 @@
 
 			// The new id is one above the target's maximum, and registration is explicit because
 			// the private constructor does not register.
-			IfcDiscreteAccessoryType copy = new IfcDiscreteAccessoryType( target, new IfcId( target.MaxIfcId() + 1 ), globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, PredefinedType, contentHash );
+			IfcDiscreteAccessoryType copy = new IfcDiscreteAccessoryType( target, new IfcId( target.MaxIfcId() + 1 ), globalId_1, ownerHistory_2, content );
 			copy.AddToDatabase();
 			// The mapping is recorded before add-ons are spawned, so an add-on that looks up this
 			// id in map finds the copy.
@@ -262,7 +260,7 @@
 		
 		/// <summary>
 		/// HasPropertySets is compared with the EXPRESS set variant and RepresentationMaps with the
-		/// plain one. ComputeContentHash, DeepHash and DeepEquals make the same split, so content
+		/// plain one. TypeContent, DeepHash and DeepEquals make the same split, so content
 		/// judged equal here also gets equal hashes.
 		/// </summary>
 		public override bool SameContent( IIfcBase item ) {
@@ -272,24 +270,88 @@
 		}
 
 		/// <summary>
-		/// Hashing order is fixed, and changing it changes every stored hash. The enum adds its
-		/// state byte and, only when set, its value byte, so an unset PredefinedType adds one byte
-		/// and a set one adds two.
-		/// </summary>
-		private static uint ComputeContentHash( Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcDiscreteAccessoryTypeEnum> predefinedType_10 ) {
-			Crc32 crc32 = new Crc32();
-			ImportIO.Add( crc32, name_3 );
-			ImportIO.Add( crc32, description_4 );
-			ImportIO.Add( crc32, applicableOccurrence_5 );
-			crc32.AddExpressSet( hasPropertySets_6 );
-			crc32.Add( representationMaps_7 );
-			ImportIO.Add( crc32, tag_8 );
-			ImportIO.Add( crc32, elementType_9 );
-			crc32.Add( (byte) predefinedType_10.Data );
-			if( predefinedType_10.Data == DataEntry.Value )
-				crc32.Add( (byte) predefinedType_10.Value );
-			// Returns the finished checksum through crc32.Inverse.
-			return crc32.Inverse;
+		/// The eight attributes after GlobalId and OwnerHistory, held together with the hash taken
+		/// over them. The hash is computed in the constructor and cannot be supplied from outside,
+		/// so it always describes the attributes it travels with.
+		/// </summary>
+		private sealed class TypeContent {
+			public readonly Entry<IfcId> Name;
+			public readonly Entry<IfcId> Description;
+			public readonly Entry<IfcId> ApplicableOccurrence;
+			public readonly Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> HasPropertySets;
+			public readonly Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> RepresentationMaps;
+			public readonly Entry<IfcId> Tag;
+			public readonly Entry<IfcId> ElementType;
+			public readonly Entry<IfcDiscreteAccessoryTypeEnum> PredefinedType;
+			public readonly uint Hash;
+
+			/// <summary>
+			/// Five parameters share the type Entry of IfcId, so callers name their arguments. The
+			/// hash comes last because it reads the fields.
+			/// </summary>
+			public TypeContent( Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcDiscreteAccessoryTypeEnum> predefinedType_10 ) {
+				Name = name_3;
+				Description = description_4;
+				ApplicableOccurrence = applicableOccurrence_5;
+				HasPropertySets = hasPropertySets_6;
+				RepresentationMaps = representationMaps_7;
+				Tag = tag_8;
+				ElementType = elementType_9;
+				PredefinedType = predefinedType_10;
+				Hash = ComputeHash();
+			}
+
+			/// <summary>
+			/// The content of source with every reference remapped through map.
+			/// </summary>
+			public static TypeContent CopyFrom( IfcDiscreteAccessoryType source, Dictionary<IfcId, IfcId> map ) {
+				return new TypeContent(
+					name_3: source.Name.IfcIdCopy( map ),
+					description_4: source.Description.IfcIdCopy( map ),
+					applicableOccurrence_5: source.ApplicableOccurrence.IfcIdCopy( map ),
+					hasPropertySets_6: source.HasPropertySets.IfcIdCopy( map ),
+					representationMaps_7: source.RepresentationMaps.IfcIdCopy( map ),
+					tag_8: source.Tag.IfcIdCopy( map ),
+					elementType_9: source.ElementType.IfcIdCopy( map ),
+					predefinedType_10: source.PredefinedType );
+			}
+
+			/// <summary>
+			/// The content of source with every referenced entity spawned into target. Arguments are
+			/// evaluated as written, so references are spawned in attribute order.
+			/// </summary>
+			public static TypeContent SpawnFrom( IfcDiscreteAccessoryType source, Dictionary<IfcId, List<IfcId>> sourceAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, Dictionary<IfcId, IfcId> map ) {
+				return new TypeContent(
+					name_3: source.Name.IfcIdSpawn( source.Database, sourceAddOns, target, targetAddOns, map ),
+					description_4: source.Description.IfcIdSpawn( source.Database, sourceAddOns, target, targetAddOns, map ),
+					applicableOccurrence_5: source.ApplicableOccurrence.IfcIdSpawn( source.Database, sourceAddOns, target, targetAddOns, map ),
+					hasPropertySets_6: source.HasPropertySets.IfcIdSpawn( source.Database, sourceAddOns, target, targetAddOns, map ),
+					representationMaps_7: source.RepresentationMaps.IfcIdSpawn( source.Database, sourceAddOns, target, targetAddOns, map ),
+					tag_8: source.Tag.IfcIdSpawn( source.Database, sourceAddOns, target, targetAddOns, map ),
+					elementType_9: source.ElementType.IfcIdSpawn( source.Database, sourceAddOns, target, targetAddOns, map ),
+					predefinedType_10: source.PredefinedType );
+			}
+
+			/// <summary>
+			/// Hashing order is fixed, and changing it changes every stored hash. The enum adds its
+			/// state byte and, only when set, its value byte, so an unset PredefinedType adds one
+			/// byte and a set one adds two.
+			/// </summary>
+			private uint ComputeHash() {
+				Crc32 crc32 = new Crc32();
+				ImportIO.Add( crc32, Name );
+				ImportIO.Add( crc32, Description );
+				ImportIO.Add( crc32, ApplicableOccurrence );
+				crc32.AddExpressSet( HasPropertySets );
+				crc32.Add( RepresentationMaps );
+				ImportIO.Add( crc32, Tag );
+				ImportIO.Add( crc32, ElementType );
+				crc32.Add( (byte) PredefinedType.Data );
+				if( PredefinedType.Data == DataEntry.Value )
+					crc32.Add( (byte) PredefinedType.Value );
+				// Returns the finished checksum through crc32.Inverse.
+				return crc32.Inverse;
+			}
 		}
 		
 		/// <summary>
@@ -300,7 +362,7 @@
 		}
 		
 		/// <summary>
-		/// Unlike ComputeContentHash, this follows each reference into Database and hashes what it
+		/// Unlike the hash in TypeContent, this follows each reference into Database and hashes what it
 		/// points to, using addOns. It then adds the hash of this entity's own add-on list, treated
 		/// as a set.
 		/// </summary>
